Nothing on the wrapper components that describe a single thing about a GameObject, such as its dialogue actor, default camera angle, subtitle colour or dialogue UI override, stops someone adding the same one twice. Two copies with different settings can then sit side by side, and which one counts comes down to component order. The controller and the bark group manager have the same gap. A second copy on the same GameObject should be refused, both in the editor and from code, where AddComponent then returns null. OverrideActorName should count as a dialogue actor. Duplicates already saved must still load.

The wrappers have empty bodies, so the only thing they contribute is the attributes above each class. For the components I am looking at, those attributes are an Add Component menu path and, in most cases, a help link. Neither says anything about how many copies a GameObject may hold. Unity's default is that any number is allowed, so as far as these declarations go, picking the same menu entry twice simply produces two components.

For some components that default is right, but for these it is a mistake waiting to happen. DialogueActor, DefaultCameraAngle and ActorSubtitleColor each describe one property of the object they sit on. OverrideDialogueUI and OverrideDisplaySettings each replace one setting for it. DialogueSystemController and BarkGroupManager are coordinators, and a twin on the same object has no separate job. In every case a second copy is a competing answer to a question that should have one.

The consequence is quiet. Code that wants a component of this sort probably asks for it with GetComponent, and Unity hands back the first match. Someone who adds a second copy, fills it in and sees no effect gets no hint that an earlier copy is winning. If the base classes act in their own callbacks instead, both copies probably run and the last one decides. Either way the result rests on component order, which nobody chooses on purpose.

Unity has an attribute for exactly this, DisallowMultipleComponent. It makes the editor refuse a second component of the marked type on the same GameObject, and it makes AddComponent refuse it as well and return null. That fits these classes well, because it is one more piece of declarative metadata on types whose whole purpose is to carry metadata. The bodies stay empty, and nothing has to be known about the fields or callbacks of the bases.

The alternative would be a check in code, for instance a Reset or Awake in each wrapper that looks for a sibling and removes itself. I do not want that. A method with such a name could hide one the base class already declares, and an Awake would run on objects loaded from existing scenes, where destroying a component could throw away settings somebody relies on. The attribute acts only at the moment a component is added.

Marking the base classes is the other option. It would also cover objects that hold the plain base type, but it would put editor policy into the classes that carry behaviour, while the header comment describes these wrappers as the place where the attributes differ. The wrappers are also the ones with the menu entries, so this is where the accidental duplicate comes from. If a base already carries the attribute, which would have to be checked there, repeating it on the wrapper does no harm.

The inheritance rule matters for OverrideActorName, because it derives from the DialogueActor wrapper. Unity applies the restriction to the marked type and its subtypes together, so marking DialogueActor covers both. An object with a DialogueActor refuses an OverrideActorName, and the other way round. I think that is the correct reading of the class relationship, since an OverrideActorName is a DialogueActor and two of them would describe the same actor twice. It needs no attribute of its own, but the effect is surprising enough to deserve a comment.

As a first example, take a GameObject that already has one DialogueActor, and choose Dialogue Actor from the Add Component menu again. With the present declarations, and assuming the base does not restrict it, the object ends up with two DialogueActor components. With the attribute in place Unity refuses the addition, the object still has one, and its settings are untouched.

As a second example, take the same object and call AddComponent with OverrideActorName from a script. Under the same assumption, today that call returns a new component and the object holds two actors. Afterwards it returns null and the object holds one. A script that uses the result without looking at it would then fail, so this is the one difference a caller can notice. Scripts that may meet an existing actor should ask for it with GetComponent before adding. I consider that acceptable, because such a script is creating the ambiguous state in the first place, but the header comment should say plainly that null comes back.

Saved data is safe. The attribute is consulted when a component is added, not when a scene or prefab is loaded, so an object that already carries two copies keeps both until somebody removes one. No serialized field changes, and no type is renamed or moved. Copies on different GameObjects are not affected either, which matters for DialogueSystemController: a project may well place one in each scene, and deciding between those remains the job of the base class.

There is a limit I accept. If an object holds the plain base type and somebody adds the wrapper, Unity does not see the base component as an instance of the marked wrapper, so both can coexist. Closing that would need the attribute on the base. Since the menu entries here produce wrappers, the everyday accident is covered, and the header comment should state the boundary so that nobody assumes more.

Equally important is what to leave unmarked. A trigger or an event component can sensibly appear several times on one object, each with its own condition or response. BarkGroupMember is a closer call because it sits next to the manager, but an object could plausibly carry one member component for each group it belongs to. Restricting it might take away a working setup, so I leave it repeatable and say so beside the manager, where the contrast raises the question.

Some comments have to follow. The header says the attributes decide how each type shows up in the editor, and that stops being the whole story once one of them also limits what can be added, at run time too. The DialogueActor summary explains why OverrideActorName derives from the wrapper, and it should now mention the shared limit. I also want each marked class to state why one copy is enough, so that a later maintainer does not remove the attribute as clutter.

A test should add each of the seven marked wrappers to a fresh GameObject, add the same type again, and check that the second call returns null and only one component is present. It should pin the DialogueActor and OverrideActorName pair in both orders, since that case depends on inheritance. A companion check that two BarkGroupMember components can still be added would guard against the restriction spreading, and one with two GameObjects, each given its own DialogueActor, would confirm that the limit applies per object. The controller may do work of its own when it wakes, so its case probably belongs in an edit mode test.

@@ -1,10 +1,22 @@
 /*
  * Gives each listed Dialogue System type a same-named subclass in the Wrappers namespace. Every
  * subclass has an empty body, so all fields, methods and Unity callbacks come from the
- * PixelCrushers.DialogueSystem base class, and only the attributes placed here differ. Those
- * attributes decide how each type shows up in the Unity editor: an Add Component menu path, a
- * hidden menu entry, a help link, or a Create Asset menu entry. The types share no state and need
- * no call order beyond what their bases define.
+ * PixelCrushers.DialogueSystem base class, and only the attributes placed here differ. Most of
+ * those attributes decide how each type shows up in the Unity editor: an Add Component menu path,
+ * a hidden menu entry, a help link, or a Create Asset menu entry. The types share no state and
+ * need no call order beyond what their bases define.
+ *
+ * DisallowMultipleComponent goes further than display. It marks the wrappers that describe one
+ * thing about the GameObject they sit on, such as who the actor is or which dialogue UI it uses,
+ * and the wrappers that coordinate others. Unity then refuses a second copy on the same
+ * GameObject, in the editor and from code alike, and AddComponent returns null. A subclass of a
+ * marked wrapper counts as a copy. A component of the plain base type does not.
+ *
+ * The limit applies only when a component is added. Duplicates already saved in a scene or prefab
+ * still load, and copies on different GameObjects never get in each other's way.
+ *
+ * Triggers, event components and other wrappers that can each do a separate job on the same
+ * GameObject are left unmarked on purpose.
  */
 using UnityEngine;
 
@@ -95,6 +107,14 @@
 
     //---- Misc/ ----------------------------------------------------
 
+    /// <summary>
+    /// A second controller on the same GameObject has no job of its own and could only compete
+    /// with the first, so Unity is told to refuse it.
+    ///
+    /// Controllers on different GameObjects, such as one in each scene, are not restricted here.
+    /// Choosing between those is left to the base class.
+    /// </summary>
+    [UnityEngine.DisallowMultipleComponent]
     [UnityEngine.HelpURL("https://pixelcrushers.com/dialogue_system/manual2x/html/dialogue_system_controller.html")]
     [UnityEngine.AddComponentMenu("Pixel Crushers/Dialogue System/Misc/Dialogue System Controller")]
     public class DialogueSystemController : PixelCrushers.DialogueSystem.DialogueSystemController { }
@@ -117,13 +137,26 @@
 
     //---- Simulation/ ----------------------------------------------
 
+    /// <summary>
+    /// An actor has one subtitle colour, so a GameObject takes one of these. Two copies with
+    /// different colours would leave the result to component order.
+    ///
+    /// To change the colour from code, get the existing component instead of adding another,
+    /// because AddComponent returns null when one is already there.
+    /// </summary>
+    [UnityEngine.DisallowMultipleComponent]
     [UnityEngine.AddComponentMenu("Pixel Crushers/Dialogue System/Actor/Actor Subtitle Color")]
     public class ActorSubtitleColor : PixelCrushers.DialogueSystem.ActorSubtitleColor { }
 
     /// <summary>
     /// The manager and member wrappers point to the same help page but appear as separate entries
     /// under the Actor submenu.
-    /// </summary>
+    ///
+    /// They also differ in how many a GameObject may hold. A second manager beside the first would
+    /// have nothing of its own to manage, so it is refused. BarkGroupMember stays unmarked, so that
+    /// one GameObject can carry a member component for each group it belongs to.
+    /// </summary>
+    [UnityEngine.DisallowMultipleComponent]
     [UnityEngine.HelpURL("http://www.pixelcrushers.com/dialogue_system/manual2x/html/bark_group_member.html")]
     [UnityEngine.AddComponentMenu("Pixel Crushers/Dialogue System/Actor/Bark Group Manager")]
     public class BarkGroupManager : PixelCrushers.DialogueSystem.BarkGroupManager { }
@@ -136,21 +169,43 @@
     [UnityEngine.AddComponentMenu("Pixel Crushers/Dialogue System/Actor/Bark Group Member")]
     public class BarkGroupMember : PixelCrushers.DialogueSystem.BarkGroupMember { }
 
+    /// <summary>
+    /// There can only be one default, so a GameObject takes one of these. With two copies, the
+    /// angle in effect would depend on which component comes first, and nothing in the Inspector
+    /// would show which one that is.
+    ///
+    /// Each GameObject can still have a default angle of its own.
+    /// </summary>
+    [UnityEngine.DisallowMultipleComponent]
     [UnityEngine.HelpURL("http://www.pixelcrushers.com/dialogue_system/manual2x/html/default_camera_angle.html")]
     [UnityEngine.AddComponentMenu("Pixel Crushers/Dialogue System/Actor/Default Camera Angle")]
     public class DefaultCameraAngle : PixelCrushers.DialogueSystem.DefaultCameraAngle { }
 
     /// <summary>
+    /// A GameObject stands for one actor, so it takes one of these. Two copies could name two
+    /// different actors for the same GameObject.
+    ///
     /// OverrideActorName, below, derives from this wrapper rather than from the base class
     /// directly. Name lookup inside this namespace finds the wrapper first, so it inherits this
-    /// wrapper's behaviour while being hidden from the Add Component menu.
-    /// </summary>
+    /// wrapper's behaviour while being hidden from the Add Component menu. It falls under the same
+    /// limit: a GameObject can have a DialogueActor or an OverrideActorName added to it, but not
+    /// one on top of the other.
+    /// </summary>
+    [UnityEngine.DisallowMultipleComponent]
     [UnityEngine.HelpURL("http://www.pixelcrushers.com/dialogue_system/manual2x/html/dialogue_actor.html")]
     [UnityEngine.AddComponentMenu("Pixel Crushers/Dialogue System/Actor/Dialogue Actor")]
     public class DialogueActor : PixelCrushers.DialogueSystem.DialogueActor { }
 
     //---- Wrappers/UI/ ---------------------------------------------
 
+    /// <summary>
+    /// An override replaces one choice with another, so a GameObject takes one of these. A second
+    /// copy could point to a different dialogue UI and leave it unclear which of them applies.
+    ///
+    /// To switch to another UI from code, change the existing component instead of adding one,
+    /// because AddComponent returns null when one is already there.
+    /// </summary>
+    [UnityEngine.DisallowMultipleComponent]
     [UnityEngine.HelpURL("http://www.pixelcrushers.com/dialogue_system/manual2x/html/override_dialogue_u_i.html")]
     [UnityEngine.AddComponentMenu("Pixel Crushers/Dialogue System/UI/Override/Override Dialogue UI")]
     public class OverrideDialogueUI : PixelCrushers.DialogueSystem.OverrideDialogueUI { }
@@ -158,15 +213,28 @@
     /// <summary>
     /// This sits under the same Override submenu as OverrideDialogueUI, so the two are listed
     /// together.
-    /// </summary>
+    ///
+    /// A GameObject takes one of these, since two sets of display settings would contradict each
+    /// other. The limit is counted per type, so this wrapper and OverrideDialogueUI can still be
+    /// used side by side on the same GameObject.
+    /// </summary>
+    [UnityEngine.DisallowMultipleComponent]
     [UnityEngine.HelpURL("http://www.pixelcrushers.com/dialogue_system/manual2x/html/override_display_settings.html")]
     [UnityEngine.AddComponentMenu("Pixel Crushers/Dialogue System/UI/Override/Override Display Settings")]
     public class OverrideDisplaySettings : PixelCrushers.DialogueSystem.OverrideDisplaySettings { }
 
     //---- Root/ ----------------------------------------------------
 
+    /// <summary>
+    /// This carries no DisallowMultipleComponent of its own because the one on the DialogueActor
+    /// wrapper also covers its subclasses. Unity refuses to add this to a GameObject that already
+    /// has that wrapper, and refuses the wrapper where this is already present.
+    ///
+    /// Objects saved with both keep both when they are loaded.
+    /// </summary>
     [AddComponentMenu("")]
     public class OverrideActorName : DialogueActor { }
+
     /// <summary>
     /// Unlike its neighbours, it declares no attribute of its own. As an empty subclass, it behaves
     /// exactly like the base database type.
